The launcher configuration tests only cover the case where the main file turns on tester mode and names an environment. Nothing checks that the tester and environment side files stay out when the main file asks for neither, and a leak there would silently override production settings. The URL parameter check runs on a single-parameter URL only, buried inside the config-service test. The ConfigService test also reads back only two of the four flattened keys. Please add coverage for these cases so regressions in layering, flattening and URL rewriting show up.

The first test builds a temporary directory with configuration.xml, configuration.tester.xml and configuration.dev.xml. The main file sets tester to true and environment to dev, and the test checks the precedence: tester over dev over main, and main over a default layer appended afterwards. Its comment says these two settings are what make AppendLauncherConfig read the side files. That is the positive half of the rule. The negative half is never checked. If AppendLauncherConfig started picking up configuration.tester.xml whenever the file exists, the current test would still pass, because it expects tester values anyway. For a launcher that is the more dangerous failure. A stray tester file on a user's machine would change what they run.

So I want a second fact that mirrors the first. It uses the same directory layout and the same side files with the same contents. The main file sets tester to false and has no environment element. Then a and b must both stay "main", the default layer must still supply d, and reading tester with a default of true must give false. With tester true and environment dev, as in the first test, a is "tester" and b is "dev". With the new main file, both should be "main". I leave out the environment element entirely rather than setting one while tester is false. Whether the environment file is read independently of tester mode is not something the existing comment settles, and I don't want to pin behaviour I'd only be guessing at. With no environment name at all, configuration.dev.xml has no reason to be read under any reading of the rule.

In the second test the JSON holds updater_files.url and a LOGGERSERVICE object with protocol, host and port. The test asserts the key count of 4 but reads back only the url and the port. If flattening mangled protocol or host, the count would still be 4 and the test would pass. I add assertions for config-service:service.LOGGERSERVICE.protocol being "http" and config-service:service.LOGGERSERVICE.host being "127.0.0.1". Together with the count, that pins every flattened key and value.

The UrlHelper.ReplaceParameter assertion sits at the end of the async ConfigService test. It has nothing to do with that test, and it only tries a URL whose query string is the single env_name parameter. The comment above it promises that the rest of the URL stays as it was, but with one parameter there is no "rest" to preserve. The real risks are the neighbouring parameters. A replacement could eat the following &lang=en, or fail to match env_name when it isn't first after the question mark. I move the check into its own xUnit Theory. Xunit is already imported, so InlineData is available. The original single-parameter case stays as the first row, so no check is dropped. Further rows put env_name first, last and in the middle of other parameters, for example http://h/config?app=a&env_name=ENV&lang=en, which should become http://h/config?app=a&env_name=local&lang=en. I keep the parameter name and replacement value the same as today. Only the URL shape varies, so a failure points at position handling rather than at some other input.

I considered folding the negative layering case into the first test as a second builder run. Separate facts read better, fail independently and match how the layering test is already organised, with one scenario per method. I also considered a Theory for the layering cases. The two scenarios write different main files and assert different values, though, so inline data would just hide the setup.

The header comment at the top of the file describes exactly two tests: layering, and a second test that reads JSON and replaces a URL parameter. After this change that description is false. It needs to mention the negative layering case and say that the URL replacement is now its own test.

Nothing outside the test file changes. The new tests use only ConfigurationBuilder, AppendLauncherConfig, AppendXml, BuildConfiguration, GetValue, ConfigService and UrlHelper.ReplaceParameter, all called here already in the same way. The temporary directories follow the same pattern as the existing test.

@@ -1,6 +1,7 @@
 /*
- * Checks how the launcher's configuration files are layered. A second test reads a remote-style
- * JSON configuration through ConfigService and replaces a query parameter in a URL.
+ * Checks how the launcher's configuration files are layered, and that the tester and environment
+ * files stay out when the main file does not ask for them. Another test reads a remote-style
+ * JSON configuration through ConfigService, and a last one replaces a query parameter in a URL.
  */
 using System;
 using System.IO;
@@ -42,6 +43,29 @@
         }
 
         [Fact]
+        public void TesterAndEnvironmentFilesAreIgnoredWithoutTesterOrEnvironment()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(directory);
+            // With tester set to false and no environment element, AppendLauncherConfig must not
+            // pick up the side files even though they lie next to the main file.
+            File.WriteAllText(Path.Combine(directory, "configuration.xml"),
+                "<configuration><tester>false</tester><a>main</a><b>main</b></configuration>");
+            File.WriteAllText(Path.Combine(directory, "configuration.tester.xml"), "<configuration><a>tester</a></configuration>");
+            File.WriteAllText(Path.Combine(directory, "configuration.dev.xml"), "<configuration><a>dev</a><b>dev</b></configuration>");
+
+            var configuration = new ConfigurationBuilder(new ConsoleLogger())
+                .AppendLauncherConfig(Path.Combine(directory, "configuration.xml"))
+                .AppendXml("<configuration><d>default</d></configuration>")
+                .BuildConfiguration();
+
+            Assert.Equal("main", configuration.GetValue<string>("a"));
+            Assert.Equal("main", configuration.GetValue<string>("b"));
+            Assert.Equal("default", configuration.GetValue<string>("d"));
+            Assert.False(configuration.GetValue("tester", true));
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task ConfigServiceFlattensTheRemoteConfigurationUnderItsPrefix()
         {
             var json = "{\"updater_files\": {\"url\": \"http://127.0.0.1:1/local/updater\"}, " +
@@ -57,9 +81,21 @@
 
             Assert.Equal("http://127.0.0.1:1/local/updater", configuration.GetValue<string>("config-service:updater_files.url"));
             Assert.Equal("8765", configuration.GetValue<string>("config-service:service.LOGGERSERVICE.port"));
+            Assert.Equal("http", configuration.GetValue<string>("config-service:service.LOGGERSERVICE.protocol"));
+            Assert.Equal("127.0.0.1", configuration.GetValue<string>("config-service:service.LOGGERSERVICE.host"));
             Assert.Equal(4, new System.Collections.Generic.List<string>(configuration.Keys).Count);
-            // Only the value of env_name changes, and the rest of the URL stays as it was.
-            Assert.Equal("http://h/config?env_name=local", UrlHelper.ReplaceParameter("http://h/config?env_name=ENV", "env_name", "local"));
+        }
+
+        [Theory]
+        [InlineData("http://h/config?env_name=ENV", "http://h/config?env_name=local")]
+        [InlineData("http://h/config?env_name=ENV&lang=en", "http://h/config?env_name=local&lang=en")]
+        [InlineData("http://h/config?lang=en&env_name=ENV", "http://h/config?lang=en&env_name=local")]
+        [InlineData("http://h/config?app=a&env_name=ENV&lang=en", "http://h/config?app=a&env_name=local&lang=en")]
+        public void ReplaceParameterChangesOnlyTheNamedValue(string url, string expected)
+        {
+            // Only the value of env_name changes, and the rest of the URL, including any
+            // neighbouring parameters and their order, stays as it was.
+            Assert.Equal(expected, UrlHelper.ReplaceParameter(url, "env_name", "local"));
         }
     }
 }
